The conditioning reminder can only say yes or no at the moment a method is being added. An operator filling the run queue gets no indication of how close it is to the limit, so the warning arrives after the room has gone.

Let callers find out how many more sample runs can be added before the reminder appears, for a queue given either as a list of methods or as the panel. The answer must always agree with the reminder itself, reach zero once the reminder is due, and be distinguishable when reminders are switched off. Existing reminder results must not change.

The only answer this class gives about the limit is a bool. The list overload of ShouldDisplayReminder keeps a running figure in numberRunsOnQueue, compares it with numberRunsUntilReminder, and then throws the figure away. A caller learns that the queue has gone past the limit, but never how near it is before that. For somebody building a long queue, the second piece of information is the more useful one, because it arrives while a conditioning run can still be placed comfortably.

FormMain already passes panelQueue together with NumRunsBeforeFullConditioning and NumRunsSinceLastFullConditioning when it asks for the reminder. Those are exactly the inputs a remaining-runs figure needs, so the new question can take the same values minus the method to add. Whether and where the form shows the number is a separate decision; my job is only to make a trustworthy figure available from here.

The subtle part is the off-by-one. The reminder fires on numberRunsOnQueue > numberRunsUntilReminder, which is a strict comparison, and the comment in the loop states that the method being added is not counted. So a queue standing exactly at the limit still accepts one more sample run silently. A caller who computes limit minus count would be wrong by one, which is a good reason for the arithmetic to live beside the comparison rather than in the form.

The remaining figure is therefore the limit minus the count plus one, floored at zero. If the count is c, the next sample run is checked against c, the one after it against c + 1, and so on, so the k-th addition passes while c + k - 1 is not over the limit. Solving for k gives the formula. Once the count is already over the limit the raw value is zero or negative, and zero is the only sensible thing to report.

Take a limit of 3, one run since the last conditioning and an empty queue. Today ShouldDisplayReminder returns false for a sample method and says nothing more. RunsLeftBeforeReminder gives 3 - 1 + 1, which is 3. After three sample runs are queued the count is 4: the present comparison returns true, and the new figure is 3 - 4 + 1, which is 0. The two answers switch at the same point.

The second example is the one the loop comment already describes: 3 runs since conditioning, then sample, conditioning, sample, sample. The count goes to 4, drops to 0 and ends at 2. With a limit of 2 the reminder stays quiet because 2 is not over 2, and the new method reports 1. That is right: one more sample run goes in without a warning, and the next one after it meets a count of 3.

I want both answers to come from the same walk over the queue. Writing a second loop would mean two places deciding what counts as a sample run and what resets the figure, and the clsMethodCond case, which neither counts nor resets, is easy to get wrong in a copy. So the walk becomes a private method, CountRunsSinceConditioning, and ShouldDisplayReminder calls it. Its starting value is still numberRunsSinceLastConditioning.

Another route is to call ShouldDisplayReminder repeatedly with a growing list of pretend sample methods until it says true. It would agree by construction, but it needs fabricated clsMethod objects and a loop to find a number that one subtraction provides. Adding an out parameter to the existing method is no better: it would force a caller to supply a method to add merely to ask about the queue, and when that method uses conditioning the early return happens before any count exists.

That early return has to keep its place. ShouldDisplayReminder answers false for a conditioning method before it looks at the queue at all, and I keep the check ahead of the call to the counting method. The zero-limit check then follows the count as it does now, and the strict comparison is untouched. I do leave a note at the comparison that the remaining figure depends on it, since loosening one without the other would make them disagree.

A limit of 0 means the reminder is never displayed, so there is no number of runs left to give. Returning 0 would say the opposite of the truth, and a very large integer would be a trap for anyone who prints it. A nullable int fits: null means reminders are off, 0 means the next sample run triggers one. Callers have to handle that distinction, which is the point of it.

The panel needs the same treatment, because the form holds its queue as a FlowLayoutPanel. The conversion from controls to methods moves behind a private MethodsOnPanel, used by both panel overloads, so unexpected controls meet the same ArgumentException whichever question is asked. The panel version of ShouldDisplayReminder keeps its signature and still converts the whole panel before handing over. The loop's comment should also lose its mention of a limit, since the counting method has none, and the header should describe the second use of the count.

Tests should pin the boundary first: a count one below the limit, at it, one over it and well beyond it, giving 2, 1, 0 and 0. Each case should also assert the reminder for a sample method, which must be true exactly when the figure is 0. Beyond that I would cover a zero limit returning null, a conditioning method in mid-queue restarting the count, and the panel and list versions agreeing. The existing ShouldDisplayReminder assertions in MethodTests should hold unmodified, as the order of its checks and its comparison are the same.

@@ -1,10 +1,11 @@
 /*
  * Decides whether to warn that adding a method to the run queue would leave too many sample runs
  * without a conditioning run. A task counts as conditioning only when it is exactly a syringe pump
- * task using solution 2, and a method counts when any of its tasks does. The list overload walks
- * the queue in order, counting sample runs and resetting at conditioning methods, then compares
- * the total with the limit. The panel overload only turns the queue's controls into methods and
- * hands them on.
+ * task using solution 2, and a method counts when any of its tasks does. The list overloads walk
+ * the queue in order, counting sample runs and resetting at conditioning methods, then compare
+ * the total with the limit, either to decide on the warning or to tell how many more sample runs
+ * fit before it appears. The panel overloads only turn the queue's controls into methods and
+ * hand them on.
  */
 using System;
 using System.Collections.Generic;
@@ -48,25 +49,18 @@
         }
 
         /// <summary>
-        /// Returns true if the queue of methods is about to contain too many sample runs (without a conditioning run).
+        /// Returns the number of sample runs since the last conditioning, once the whole queue has run.
         /// </summary>
-        public static bool ShouldDisplayReminder(clsMethod methodToAdd, List<clsMethod> methodsOnTheQueue, int numberRunsUntilReminder, int numberRunsSinceLastConditioning)
+        private static int CountRunsSinceConditioning(List<clsMethod> methodsOnTheQueue, int numberRunsSinceLastConditioning)
         {
             // Counting starts from the runs already made since the last conditioning.
             int numberRunsOnQueue = numberRunsSinceLastConditioning;
 
-            // if the current method uses conditioning, no reminder is needed, regardless
-            // of the queue
-            if (MethodUsesConditioningSolution(methodToAdd))
-            {
-                return false;
-            }
-            // if the current queue contains a conditioning method
-            // the reminder shouldn't be displayed
+            // a conditioning method on the queue starts the count over
             foreach (clsMethod method in methodsOnTheQueue)
             {
                 // Example: 3 runs since conditioning, queue of sample, conditioning, sample,
-                // sample, limit 2: counts 4, then 0, 1, 2, and 2 is not over 2, so no reminder. A
+                // sample: counts 4, then 0, 1, 2, so the result is 2. A
                 // clsMethodCond without a solution-2 task neither counts nor resets, and the
                 // method being added is not counted.
                 if (!MethodUsesConditioningSolution(method)
@@ -80,6 +74,22 @@
                     numberRunsOnQueue = 0;
                 }
             }
+            return numberRunsOnQueue;
+        }
+
+        /// <summary>
+        /// Returns true if the queue of methods is about to contain too many sample runs (without a conditioning run).
+        /// </summary>
+        public static bool ShouldDisplayReminder(clsMethod methodToAdd, List<clsMethod> methodsOnTheQueue, int numberRunsUntilReminder, int numberRunsSinceLastConditioning)
+        {
+            // if the current method uses conditioning, no reminder is needed, regardless
+            // of the queue
+            if (MethodUsesConditioningSolution(methodToAdd))
+            {
+                return false;
+            }
+
+            int numberRunsOnQueue = CountRunsSinceConditioning(methodsOnTheQueue, numberRunsSinceLastConditioning);
             // no conditioning
             // never display a conditioning reminder
             if (numberRunsUntilReminder == 0)
@@ -87,6 +97,7 @@
                 return false;
             }
             // display the conditioning reminder
+            // (RunsLeftBeforeReminder relies on this comparison being strict)
             if (numberRunsOnQueue > numberRunsUntilReminder)
             {
                 return true;
@@ -94,7 +105,33 @@
             return false;
         }
 
-        public static bool ShouldDisplayReminder(clsMethod methodToAdd, FlowLayoutPanel queue, int numberRunsUntilReminder, int numberRunsSinceLastConditioning)
+        /// <summary>
+        /// Returns how many more sample runs can be added to the queue without a reminder,
+        /// or null if the reminder is turned off.
+        /// </summary>
+        public static int? RunsLeftBeforeReminder(List<clsMethod> methodsOnTheQueue, int numberRunsUntilReminder, int numberRunsSinceLastConditioning)
+        {
+            // a limit of 0 turns the reminder off
+            if (numberRunsUntilReminder == 0)
+            {
+                return null;
+            }
+
+            int numberRunsOnQueue = CountRunsSinceConditioning(methodsOnTheQueue, numberRunsSinceLastConditioning);
+            // The reminder does not count the method being added, so a queue that is exactly at
+            // the limit still has room for one more run.
+            return Math.Max(0, numberRunsUntilReminder - numberRunsOnQueue + 1);
+        }
+
+        public static int? RunsLeftBeforeReminder(FlowLayoutPanel queue, int numberRunsUntilReminder, int numberRunsSinceLastConditioning)
+        {
+            return RunsLeftBeforeReminder(MethodsOnPanel(queue), numberRunsUntilReminder, numberRunsSinceLastConditioning);
+        }
+
+        /// <summary>
+        /// Returns the methods held by the controls of the queue panel.
+        /// </summary>
+        private static List<clsMethod> MethodsOnPanel(FlowLayoutPanel queue)
         {
             List<clsMethod> methods = new List<clsMethod>();
             // Controls are read in panel order, and any child that is not exactly ctrlMethod
@@ -111,7 +148,12 @@
                     throw new ArgumentException("ConditioningReminder: method queue contains non-ctrlMethod control.");
                 }
             }
-            return ShouldDisplayReminder(methodToAdd, methods, numberRunsUntilReminder, numberRunsSinceLastConditioning);
+            return methods;
+        }
+
+        public static bool ShouldDisplayReminder(clsMethod methodToAdd, FlowLayoutPanel queue, int numberRunsUntilReminder, int numberRunsSinceLastConditioning)
+        {
+            return ShouldDisplayReminder(methodToAdd, MethodsOnPanel(queue), numberRunsUntilReminder, numberRunsSinceLastConditioning);
         }
 
     }
